Fix the voice clip rotation in the talking hamster. With clip randomising on, the same line can come up twice in a row while others go unheard for a long time. In either mode, a special requested while a voice is still sounding silently uses up a clip that nobody hears.

Every clip should be used once before any repeats, and a new round should not open with the line just heard. A special that plays no voice because one is already running must not cost a clip. Turning randomising on midway may wait for the next round.

PlaySpecial picks its clip with two mechanisms that work against each other. When RandomizeAudioClips is set it shuffles VoiceClips on every call, and then it reads the entry at currentClipCount, which moves on by one per call and wraps at the end. A moving index only guarantees that each clip gets its turn if the list stays put underneath it. Since the list is reordered before every read, the index is just an arbitrary position in a fresh order, and the pick is effectively an independent random draw.

With three clips A, B and C this is easy to see. Say the first call shuffles to A, B, C and reads index 0, so A plays. The second call shuffles to C, A, B and reads index 1, so A plays again. If the shuffle is fair, that happens one time in three, and nothing bounds how long C can go unheard. For a character with a handful of lines, that is exactly what a player notices.

The second fault sits in the order of the steps. The clip is chosen and currentClipCount advanced before the code asks whether the source is already playing. If it is, the chosen clip is dropped, but the index has moved anyway. With randomising off and the order A, B, C, the first call plays A, a second call while A still sounds takes B and throws it away, and a third call after A ends plays C. B is lost for that round. This is reachable in practice: HamsterARWalker and HamsterRepeatIntro call PlaySpecial directly, and nothing in this block stops them doing so while a voice is running.

I want the choice of clip to happen only once the source is known to be free, so I move it inside the isPlaying check and give it its own method, NextVoiceClip. That method shuffles only when currentClipCount is 0, meaning at the start of a round, and otherwise walks through the order already set. In the first example the order A, B, C now yields A, then B, then C. In the second, the call made while A sounds leaves the index at 1, and the third call plays B.

One gap remains at the seam between rounds: if C ends one round and the next shuffle gives C, A, B, C would play twice running. I remember the last clip that actually played, and if the new order starts with it I swap the first and last entries, giving B, A, C. Reshuffling until the first entry differs would also work, but it never ends when every entry holds the same clip, whereas a swap is a single step. I could compare with source.clip instead of keeping a field, but an empty entry assigns null to source.clip, which would forget the line heard before it. Setting the field right after Play keeps it about what was heard.

The small cases hold up. With one clip there is nothing to swap, so it simply repeats. With two distinct clips the swap makes them alternate strictly, which is the only way to avoid a repeat. An empty entry still takes its turn and still leads to the early return, and because the index has moved past it the rotation cannot get stuck there. A clip entered several times in the list can still follow itself, which I accept as a consequence of how the list is filled.

RandomizeAudioClips is public, so it may be switched while running. Switching it on now takes effect at the start of the next round instead of on the next call; switching it off keeps walking the current order, as today. The playing clip is still not interrupted, and the animator trigger is still set before any of this, so the animation side of a request made during speech is unaffected.

A test should run several rounds over three distinct clips and check that each round contains every clip once and that no two consecutive plays match, across the seam as well. A second should use the fixed order, call PlaySpecial while the source is playing, and check that the next audible clip is B rather than C. A list with an empty entry is worth one more case, to confirm the rotation moves past it.

@@ -52,6 +52,9 @@
 
 	private int currentClipCount;
 
+	// The clip that was last actually started, not merely picked.
+	private AudioClip lastVoiceClip;
+
 	private bool firsttime;
 
 	private string oldstring;
@@ -163,23 +166,12 @@
 		this.animator.SetTrigger(this.triggerstring);
 		if (this.VoiceClips != null && this.VoiceClips.Count > 0)
 		{
-			if (this.RandomizeAudioClips)
-			{
-				this.VoiceClips.Shuffle<AudioClip>();
-			}
-			// The index wraps, so with 3 clips it goes 0, 1, 2, 0. When clips are reshuffled on
-			// each call, it steps through a new order every time.
-			AudioClip audioClip = this.VoiceClips[this.currentClipCount];
-			this.currentClipCount++;
-			if (this.currentClipCount == this.VoiceClips.Count)
-			{
-				this.currentClipCount = 0;
-			}
 			this.source = this.Mouth.GetComponent<AudioSource>();
-			// A clip that is already playing is not interrupted. A null clip returns before the
-			// special flag is set.
+			// A clip that is already playing is not interrupted, and the rotation stays where it
+			// is. A null clip returns before the special flag is set.
 			if (!this.source.isPlaying && this.VoiceClips.Count > 0)
 			{
+				AudioClip audioClip = this.NextVoiceClip();
 				if (this.source.clip != audioClip)
 				{
 					this.source.clip = audioClip;
@@ -189,6 +181,7 @@
 					return;
 				}
 				this.source.Play();
+				this.lastVoiceClip = audioClip;
 				this.talking = true;
 			}
 		}
@@ -200,6 +193,31 @@
 		// After specialAnimDuration seconds (5), ReleaseSpecialAnim clears the flag that IsBusy
 		// checks.
 		base.Invoke("ReleaseSpecialAnim", this.specialAnimDuration);
+	}
+
+	private AudioClip NextVoiceClip()
+	{
+		// Shuffles only at the start of a round, so every clip gets its turn before any repeats.
+		if (this.currentClipCount == 0 && this.RandomizeAudioClips)
+		{
+			this.VoiceClips.Shuffle<AudioClip>();
+			int last = this.VoiceClips.Count - 1;
+			// A new round must not open with the clip that was heard last.
+			if (last > 0 && this.VoiceClips[0] == this.lastVoiceClip)
+			{
+				AudioClip first = this.VoiceClips[0];
+				this.VoiceClips[0] = this.VoiceClips[last];
+				this.VoiceClips[last] = first;
+			}
+		}
+		// The index wraps, so with 3 clips it goes 0, 1, 2, 0.
+		AudioClip audioClip = this.VoiceClips[this.currentClipCount];
+		this.currentClipCount++;
+		if (this.currentClipCount == this.VoiceClips.Count)
+		{
+			this.currentClipCount = 0;
+		}
+		return audioClip;
 	}
 
 	private void ReleaseSpecialAnim()
